In the beta report text, the folder list and the agent session list each spell out the same layout by hand: a blank line, a heading, a dashed entry per item, and a dashed placeholder when there is nothing to show. The undo part repeats the blank line and heading again. A comment beside the folder list also describes its output wrongly once more than one folder is watched. The layout rule should be stated once, so the parts cannot drift apart. The report must read exactly as it does today, character for character, and still show folder numbers only.

The middle of Build writes three parts of the report, and all three open the same way: an empty AppendLine followed by an AppendLine with the heading. The folder and agent parts then go further in step with each other. Each tests whether its collection's Count is zero, writes a placeholder starting with a dash, and then loops over the collection writing one dashed line per element. The only real differences are the heading, the placeholder wording and what an entry says.

That makes the layout a convention held by copying. The dash prefix stands in the folder placeholder, in both folder branches, in the agent placeholder and in the agent entry. Changing how a list looks means touching each of these and noticing all of them. The comment above the folder check shows the strain: it says exactly one line appears either way, which holds for an empty list or a single folder but not for two or more, when the loop writes one line for each.

I want one private helper that owns a list part and one smaller one that owns the blank line and heading. The list helper takes the heading, the placeholder text and the entries as a sequence of strings, and puts the dash on every line itself. The undo part uses only the heading helper, because its lines are fixed and never empty, so a placeholder would mean nothing there. Build then says what each part contains, and the layout lives next to the other small formatting methods.

I considered a generic helper that takes the collection and a formatting delegate. It would need a parameter type compatible with whatever type the Folders and Agents properties have, and it gains nothing over passing finished strings. Taking IEnumerable of string and projecting with Select works with anything the present foreach loops could reasonably be walking, and keeps the folder and agent types out of the helper's signature. This needs the System.Linq and System.Collections.Generic imports, both from the standard library.

For the empty case, DefaultIfEmpty with the placeholder replaces the separate Count check. It yields the placeholder when the sequence has no elements and otherwise yields the elements untouched, so placeholder and entries pass through the same dashed AppendLine. The projection is lazy, but the helper walks it once and immediately, so entries are formatted in the same order as now and land after their heading.

Take two folders, number 1 with undo on since a local date of 3 Mar 2025 and number 2 with undo off. The present lines give "- Folder 1: undo on since 3 Mar 2025" and "- Folder 2: undo off". Under the new lines the projection gives the same texts without the dash, and the helper puts "- " in front, so the output is identical. With no folders, the present check writes "- none watched" and the loop does nothing; the new code turns the placeholder "none watched" into that same line. An agent called "Claude Code" with 3 sessions in the last week and 12 overall still reads "- Claude Code: 3 / 12".

Two details need care. The N0 counts are formatted without an explicit culture today, and they still are when the interpolation happens inside the projection, so grouping separators follow the current culture as before. The folder date keeps going through Date with the culture captured from Build. The privacy rule also has to stay obvious to the next reader, so I keep a comment at the folder projection saying that only the number is printed and the path never reaches the report. The misleading remark about one line goes away with the code it described.

Build keeps its signature, so BetaReportForm, which returns its result directly, needs no change. A test should compare the whole text rather than fragments, since blank lines are part of what is being centralised: once with both lists empty, once with several folders mixing undo on with a date, on without one, and off, plus two agents to pin the order. The same expected strings should hold before and after this work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using QuaveNex.Data;
 
@@ -45,35 +47,16 @@
         }
 
         // Folder numbers, never names.
-        sb.AppendLine();
-        sb.AppendLine("Folders (names left out)");
-        // The empty line is written and the loop then adds nothing, so exactly one line appears
-        // either way.
-        if (counts.Folders.Count == 0)
-        {
-            sb.AppendLine("- none watched");
-        }
-        foreach (var f in counts.Folders)
-        {
-            // Only the folder's number is printed; its path never reaches the report.
-            sb.AppendLine(f.UndoOn
-                ? $"- Folder {f.Number}: undo on{(f.UndoOnSinceUtc is { } on ? " since " + Date(on, culture) : "")}"
-                : $"- Folder {f.Number}: undo off");
-        }
+        // Only the folder's number is printed; its path never reaches the report.
+        AppendList(sb, "Folders (names left out)", "none watched",
+            counts.Folders.Select(f => f.UndoOn
+                ? $"Folder {f.Number}: undo on{(f.UndoOnSinceUtc is { } on ? " since " + Date(on, culture) : "")}"
+                : $"Folder {f.Number}: undo off"));
 
-        sb.AppendLine();
-        sb.AppendLine("Agent sessions recorded (last 7 days / all)");
-        if (counts.Agents.Count == 0)
-        {
-            sb.AppendLine("- none yet");
-        }
-        foreach (var a in counts.Agents)
-        {
-            sb.AppendLine($"- {a.Agent}: {a.SessionsLastWeek:N0} / {a.Sessions:N0}");
-        }
+        AppendList(sb, "Agent sessions recorded (last 7 days / all)", "none yet",
+            counts.Agents.Select(a => $"{a.Agent}: {a.SessionsLastWeek:N0} / {a.Sessions:N0}"));
 
-        sb.AppendLine();
-        sb.AppendLine("Undo");
+        AppendHeading(sb, "Undo");
         sb.AppendLine(
             $"- Sessions undone: {counts.SessionsUndone:N0}" +
             (counts.SessionsUndone > 0
@@ -101,6 +84,26 @@
         utc.ToLocalTime().ToString("d MMM yyyy", culture);
 
     /// <summary>
+    /// Every part of the report opens with a blank line and its heading.
+    /// </summary>
+    private static void AppendHeading(StringBuilder sb, string heading) =>
+        sb.AppendLine().AppendLine(heading);
+
+    /// <summary>
+    /// A heading with one dashed line per item, or a single dashed
+    /// <paramref name="whenEmpty"/> line when there are no items.
+    /// </summary>
+    private static void AppendList(
+        StringBuilder sb, string heading, string whenEmpty, IEnumerable<string> items)
+    {
+        AppendHeading(sb, heading);
+        foreach (var item in items.DefaultIfEmpty(whenEmpty))
+        {
+            sb.AppendLine($"- {item}");
+        }
+    }
+
+    /// <summary>
     /// Singular only for exactly 1; 0 reads "0 times".
     /// </summary>
     internal static string Times(int n) => n == 1 ? "1 time" : $"{n:N0} times";
